While files are still being hashed, other code can only ask whether the file table is done, not how far along it is. Expose a public loading progress value from 0 to 1, so a loading screen or startup status can show real progress.

Today the only state kept about hashing is inProgressHashing, the amount of items still being processed. Register raises it just before handing LoadHashed to the thread pool, and the public check built on it says only whether loading is done. A remaining count alone cannot become a fraction: two items left means nearly finished out of eight, and not started out of two. What is missing is the number of items queued so far.

I add a second counter that goes up next to the existing one in Register and never comes down, and derive the fraction from the two. Making the remaining count public would be smaller, but every caller would then have to remember its own highest value and would get it wrong if it started looking late. Taking the total from the stored files is no better, because a registered file that is missing or fails to load probably never gets an entry there, so the fraction could end up wrong.

The order of operations matters since hashing runs on other threads. Register raises the total first, and the getter reads the remaining count first, so the total it then reads is never smaller and the result cannot go negative. When nothing remains the getter returns 1 straight away, which also covers the case where nothing was ever registered and avoids dividing by zero. The value can drop when more files are registered during loading, which is honest, because there is more work to do.

With eight files registered and two still hashing, callers today learn only that loading is not done; the new value is 0.75. With nothing registered it is 1. A test should pin down both of these, a value of 1 once all work ends, and that a path that does not exist still counts as processed, which relies on LoadHashed lowering the count on failure too.

@@ -38,6 +38,28 @@
         static int inProgressHashing = 0;
 
         /// <summary>
+        /// The amount of items queued for processing so far. Only ever goes up
+        /// </summary>
+        static int totalHashing = 0;
+
+        /// <summary>
+        /// The fraction of queued items that is processed, from 0 to 1. Is 1 if nothing is in progress
+        /// </summary>
+        public static float LoadingProgress
+        {
+            get
+            {
+                // Read this before the total, so the total can't be the smaller of the two
+                int remaining = Interlocked.CompareExchange(ref inProgressHashing, 0, 0);
+                if (remaining == 0)
+                    return 1f;
+
+                int total = Interlocked.CompareExchange(ref totalHashing, 0, 0);
+                return (total - remaining) / (float)total;
+            }
+        }
+
+        /// <summary>
         /// Checks if the filetable is done loading, returning true if that is the case
         /// </summary>
         public static bool IsDoneLoading
@@ -63,6 +85,7 @@
                 Log.WriteWarning("Registering the same path twice with different capitals; you probably don't want that: {0}", relativeFilePath);
             }
 
+            Interlocked.Increment(ref totalHashing);
             Interlocked.Increment(ref inProgressHashing);
             ThreadManager.QueueUserWorkItem(() => LoadHashed(relativeFilePath, type));
         }
